Every skill set of a cyclist currently gains the whole flat and the whole mountain training benefit, whatever the skill is. A balance change such as "this skill profits only half as much from flat training" cannot be expressed without altering the cyclist's training data, which affects all the other skills too. It should be possible to say, when a skill set is created, how strongly flat and mountain training each count for it, independently of one another. Negative or non-finite strengths should be refused. Skill sets created the way they are today must keep giving exactly the same effects.

Both effect properties work the same way now. FlatMainEffectWithTraining starts from the static flat effect and, when the cyclist has training data, adds FlatBenefit to it. MountainMainEffectWithTraining does the same with MountainBenefit. The benefit goes in whole, and nothing in the skill set can influence that: the object knows only its skill type and its cyclist. Training is therefore a flat bonus that every skill shares equally.

That is awkward for tuning. The training data hangs on the cyclist, and CyclistData builds all its skill sets with itself as the reference, so lowering a benefit there lowers it for every skill at once. The static effects are the other lever, but moving those also changes a cyclist who has no training. What is missing is a factor that belongs to the single skill set and touches only the training part of the sum.

I give each skill set two weights, one for flat and one for mountain, and multiply the matching benefit by its weight before adding it. Two are better than one because the class already keeps the terrains apart, and the obvious use is a skill that gains from one kind of training and hardly from the other. A single shared weight would force those two decisions together again.

The weights come in through the constructor. I could switch on the skill type inside this class, as is natural for something keyed by SkillSetType, but that would bury balance numbers here and would need me to invent values nobody has chosen. A settable property would allow tuning later, but the skill type and the cyclist are also given once at construction, and a weight is the same sort of fact. So there is a second, four-argument constructor, and the numbers stay with whoever creates the skill set.

The existing two-argument constructor has to remain, since CyclistData calls it for each skill with a SkillSetType and itself. It now forwards to the new one with a weight of 1 for both terrains. I prefer this to optional parameters because the old signature stays a real constructor, and because giving only one of the two weights would be easy to misread. Multiplying a float by 1 leaves it unchanged, so those skill sets produce the effects they produce today. No skill is rebalanced by this alone; someone has to pass other weights for that.

Take a static flat effect of 12 and a FlatBenefit of 3. The present lines give 15 for any skill set. With the new lines, a skill set built the old way still gives 15, one with a flat weight of 0.5 gives 12 plus 1.5, which is 13.5, and one with a flat weight of 0 gives 12. On the mountain side, a static effect of 8 and a MountainBenefit of 4 give 12 now; with a mountain weight of 0.25 the result is 9. Without training data the weight never comes into play and the static value is returned as before.

Some weights make no sense. A negative one would turn training into a penalty, and NaN or infinity would spread into every later calculation that uses the effect, far from where the mistake was made. The new constructor therefore throws an ArgumentOutOfRangeException naming the offending parameter. Zero is valid, as it means the skill ignores that training. I set no upper limit: a weight above 1 is a reasonable way to say that a skill profits especially well, and nothing in the sum breaks because of it. The exception type is written with its System prefix, so no import is needed for one use.

The class summary has to follow. It says the object stores only the skill type and a back-reference, and that the effect properties add the benefit to the static value; both statements become incomplete. The promise that nothing is cached still holds, because the weights are fixed inputs and the benefit is still read on every access. The worked example in the flat getter also needs the weight mentioned, otherwise its 15 would be true only for a weight of 1.

A test should pin down that the two-argument constructor yields the static value plus the full benefit on both terrains, and that different flat and mountain weights land on the right property, since swapping them is the easiest slip to make. It should also cover a weight of 0, missing training data combined with a weight other than 1, and the refusal of negative, NaN and infinite weights for each of the two parameters. One further check is worthwhile: changing the benefit after construction should show up, weighted, on the next read.

@@ -1,15 +1,22 @@
 /// <summary>
-/// Wraps one skill set of a cyclist. It stores only the skill type and a back-reference to the
-/// owning CyclistData, and on each read it picks the matching static skill from that cyclist's
-/// StaticData. The effect properties add the cyclist's current training flat or mountain benefit to
-/// that static value. Nothing is cached, so changes to the cyclist's static or training data show
-/// up on the next read.
+/// Wraps one skill set of a cyclist. It stores only the skill type, a back-reference to the
+/// owning CyclistData and two training weights, and on each read it picks the matching static
+/// skill from that cyclist's StaticData. The effect properties add the cyclist's current training
+/// flat or mountain benefit, multiplied by the weight for that terrain, to that static value.
+/// Nothing is cached, so changes to the cyclist's static or training data show up on the next read.
 /// </summary>
 public class CyclistSkillsSetData
 {
 	private SkillSetType skillSetType;
 
 	private CyclistData cyclistDataReference;
+
+	// Weight of a skill that takes the whole training benefit.
+	private const float FULL_TRAINING_WEIGHT = 1f;
+
+	private float flatTrainingWeight;
+
+	private float mountainTrainingWeight;
 
 	public CyclistSkillsSetStaticData StaticData
 	{
@@ -53,9 +60,10 @@
 			float flatEffect = StaticData.FlatMainEffect;
 			if (cyclistDataReference.TrainingData != null)
 			{
-				// For example, a static flat effect of 12 with a FlatBenefit of 3 gives 15;
-				// without training data, the result stays 12.
-				flatEffect += cyclistDataReference.TrainingData.FlatBenefit;
+				// For example, a static flat effect of 12 with a FlatBenefit of 3 gives 15 at
+				// a weight of 1 and 13.5 at a weight of 0.5; without training data, the result
+				// stays 12.
+				flatEffect += cyclistDataReference.TrainingData.FlatBenefit * flatTrainingWeight;
 			}
 			return flatEffect;
 		}
@@ -68,15 +76,36 @@
 			float mountainEffect = StaticData.MountainMainEffect;
 			if (cyclistDataReference.TrainingData != null)
 			{
-				mountainEffect += cyclistDataReference.TrainingData.MountainBenefit;
+				mountainEffect += cyclistDataReference.TrainingData.MountainBenefit * mountainTrainingWeight;
 			}
 			return mountainEffect;
 		}
 	}
 
 	public CyclistSkillsSetData(SkillSetType _skillType, CyclistData _cyclistDataReference)
+		: this(_skillType, _cyclistDataReference, FULL_TRAINING_WEIGHT, FULL_TRAINING_WEIGHT)
 	{
+	}
+
+	/// <summary>
+	/// Creates a skill set with its own training weights. A weight of 0 ignores the training
+	/// benefit for that terrain, 1 takes it whole, and a higher value amplifies it.
+	/// </summary>
+	public CyclistSkillsSetData(SkillSetType _skillType, CyclistData _cyclistDataReference, float _flatTrainingWeight, float _mountainTrainingWeight)
+	{
+		CheckTrainingWeight(_flatTrainingWeight, "_flatTrainingWeight");
+		CheckTrainingWeight(_mountainTrainingWeight, "_mountainTrainingWeight");
 		skillSetType = _skillType;
 		cyclistDataReference = _cyclistDataReference;
+		flatTrainingWeight = _flatTrainingWeight;
+		mountainTrainingWeight = _mountainTrainingWeight;
+	}
+
+	private static void CheckTrainingWeight(float _weight, string _parameterName)
+	{
+		if (float.IsNaN(_weight) || float.IsInfinity(_weight) || _weight < 0f)
+		{
+			throw new System.ArgumentOutOfRangeException(_parameterName, "A training weight must be a finite number of zero or more.");
+		}
 	}
 }
